A head frame pick can be lost while an earlier save is still waiting for its answer. When the answer arrives, accepted or refused, the shown frame jumps to the saved one, even if the player has chosen another since. Going back to the old frame before the answer comes is worse: closing the panel sends nothing, and the server keeps the frame the player just dropped. The player's latest pick should stay shown and reach the server when the panel closes. Closing the panel again on a pick already sent should not send it twice. A refused save with no later pick must still restore the saved frame.

The pick lives in `UsingHeadFrame`, and `m_savedHeadFrame` holds what the server has confirmed. `RequestSaveFrameSetting` compares the two and sends the pick when they differ. `_OnSaveResult` updates the saved value when the result is 0, then writes `m_savedHeadFrame` into `UsingHeadFrame` whatever happened. That works as long as nothing changes between sending and answering. Nothing in the class records that a save is under way, so any pick made in that gap is judged against stale knowledge.

Take a saved frame of 5. The player picks 7, closes the panel, reopens it and picks 9 before the answer arrives. If the server refuses 7, the present handler writes 5 and the 9 is gone; if it accepts, it writes 7 and the 9 is gone as well. When the panel then closes, the pick equals the saved value and nothing is sent. The handler should leave 9 alone in both cases, and the next close should send it, since 9 differs from both 5 and 7.

The second case is quieter. Saved is 5, 7 has been sent, and the player goes back to 5 and closes the panel before the answer. The present comparison sees 5 against 5 and returns early, so the server never hears of the change of mind; its acceptance then sets the shown frame to 7. The right comparison is against the frame last sent, which is 7, so 5 goes out as a second save. The first answer makes 7 the saved frame without touching the display, and the second makes it 5 again.

So I need two facts: the frame last sent, and how many saves are still unanswered. The sent frame only means something while that count is above zero; otherwise the saved frame is the yardstick, exactly as today. The same comparison stops a repeated close from sending the same pick twice while its answer is outstanding, which the present code does because the saved value has not moved yet. Both fields have to be set before the call to `HallRequest.Send`, in case an answer is ever delivered from inside that call.

I considered holding back a second save until the first is answered and sending the newer pick from the answer handler. That gives simpler bookkeeping, but one lost answer would then block every later save. It would also send picks while the panel may still be open, whereas the class comment says saving happens when it closes. Sending immediately, as now, keeps that rule. Remembering only the last sent frame without a count is not enough either: with 7 and then 9 outstanding, a refusal of 7 would look like a refusal of 9 and put the old frame back too early.

With a count, an answer settles the shown frame only when it is the last one awaited and the player still shows the frame that save carried. An earlier answer still updates the saved value if it succeeded, so if 7 is accepted and 9 is then refused, the display falls back to 7, which is what the server really holds. This relies on answers arriving in the order the saves went out. That is probably so for a single hall connection, but it still has to be checked. The result message itself offers nothing to match a refusal to its request.

The frame setting message is the natural point to start afresh, because it states what the server holds and already overwrites both values. Clearing the count there means an answer lost before it no longer matters. An answer that arrives with nothing awaited is handled as today: the saved value is updated on success and then shown. Until that message arrives, a lost answer has a limited cost: the same pick is not sent again, and a later refusal does not restore the saved frame. Different picks still go out, so I accept that rather than add a timer.

Callers keep working unchanged. The frame items set the pick, passing 0 to take the frame off, and the UI asks for the save; neither needs to know about outstanding answers. Zero needs no special treatment, since it is compared and sent like any other id. The message body and both message ids stay as they are. The class comment needs mending, because a refusal no longer always restores the saved frame.

Tests should pin the two sequences above, checking both the shown frame and what is sent. They should also cover a repeated close with one save outstanding, which must send once, and 7 accepted followed by 9 refused, which must end on 7. A plain refusal with no later pick must still return to 5. Finally, a frame setting arriving while a save is unanswered should leave the next pick compared with the newly received frame.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Head frames: the server sends the frames the player owns and the one he shows; a pick is
     /// kept locally (UserData.ShapeFrameData.UsingHeadFrame) and saved when the frame panel
-    /// closes. A save the server refuses puts the saved frame back.
+    /// closes. A save the server refuses puts the saved frame back, unless the player has picked
+    /// another frame since: the answer to an older save never overwrites a newer pick.
     /// </summary>
     public class ShapeFrameSystem : TSingleton<ShapeFrameSystem>, IDisposable
     {
@@ -19,6 +20,12 @@
 
         /// <summary>The head frame the server has saved.</summary>
         private int m_savedHeadFrame;
+
+        /// <summary>The head frame last sent to be saved; it counts only while a save is unanswered.</summary>
+        private int m_sentHeadFrame;
+
+        /// <summary>How many sent saves the server has not answered yet.</summary>
+        private int m_unansweredSaves;
 
         public ShapeFrameSystem()
         {
@@ -35,17 +42,33 @@
             }
         }
 
-        /// <summary>Asks the server to save the picked frame; nothing is sent when it is unchanged.</summary>
+        /// <summary>
+        /// Asks the server to save the picked frame; nothing is sent when it is the frame last sent
+        /// and still unanswered or, with no save under way, the saved one.
+        /// </summary>
         public void RequestSaveFrameSetting()
         {
             int using_ = TSingleton<UserData>.GetInstance().ShapeFrameData.UsingHeadFrame.Value;
-            if (using_ == m_savedHeadFrame)
+            int known = m_unansweredSaves > 0 ? m_sentHeadFrame : m_savedHeadFrame;
+            if (using_ == known)
             {
                 return;
             }
             JsonData body = HallRequest.NewBody();
             body["headFrame"] = using_;
+            m_sentHeadFrame = using_;
+            m_unansweredSaves++;
             HallRequest.Send(MSG_SAVE_FRAME_SETTING, body);
+        }
+
+        /// <summary>True when the player has moved on from the save that was just answered.</summary>
+        private bool _HasNewerPick()
+        {
+            if (m_unansweredSaves > 0)
+            {
+                return true;
+            }
+            return TSingleton<UserData>.GetInstance().ShapeFrameData.UsingHeadFrame.Value != m_sentHeadFrame;
         }
 
         /// <summary>{"headFrame":id,"frames":[{"type":1,"list":[ids]}…]}</summary>
@@ -58,15 +81,29 @@
                 info.SetFrameList((PropSubClass_Decoration)HallRequest.GetInt(e, "type"), ids.ConvertAll(j => (int)j).ToArray());
             }
             m_savedHeadFrame = HallRequest.GetInt(data, "headFrame");
+            // The server has told what it holds: saves sent before are no longer waited for.
+            m_unansweredSaves = 0;
             info.UsingHeadFrame.Value = m_savedHeadFrame;
         }
 
-        /// <summary>{"result":0,"headFrame":id}</summary>
+        /// <summary>
+        /// {"result":0,"headFrame":id}. The saved frame is shown only when no newer pick stands;
+        /// an answer that is not waited for is always taken as it is.
+        /// </summary>
         private void _OnSaveResult(JsonData data)
         {
+            bool awaited = m_unansweredSaves > 0;
+            if (awaited)
+            {
+                m_unansweredSaves--;
+            }
             if (HallRequest.GetInt(data, "result") == 0)
             {
                 m_savedHeadFrame = HallRequest.GetInt(data, "headFrame");
+            }
+            if (awaited && _HasNewerPick())
+            {
+                return;
             }
             TSingleton<UserData>.GetInstance().ShapeFrameData.UsingHeadFrame.Value = m_savedHeadFrame;
         }
